One incomplete entry in the client's permission array spoils the whole mapping. If a slot in the array is null, or an entry has no feature name, reading a feature's status can fail with a null reference error, and the caller gets no permissions at all, although the other entries are fine.

Such entries should be passed over. The remaining ones must decide as they do today, and features that no usable entry names must be reported as not allowed. A nameless entry must never supply a status, even for Feature.NONE. Looking up a null name directly should give Feature.NONE instead of throwing.

The mapper takes an array of permission entries from the client and works out, for each API feature, whether it is allowed. The weak point is what it assumes about that array. It checks that the array itself is there, but not that each slot holds an entry, nor that each entry carries a name. Both assumptions sit in one expression in getFeatureStatus, where odcUserPermissions[i].feature is passed straight to getAPIFeature.

That expression can fail in two ways. If the slot is null, reading feature throws a NullReferenceException on the spot. If the entry exists but its feature is null, the null travels into getAPIFeature, which calls ToLowerInvariant on it and throws there. The present comment says as much: a null name throws. So the behaviour is known, but it suits a single lookup better than a scan through a list of entries.

The scan makes the damage larger than the fault. The mapping asks for the status of every feature other than Feature.NONE, and each of those calls walks the array from the start until it finds a match. A feature with no match walks all the way to the end, so it is bound to meet the bad entry wherever it sits. One exception in any of those calls ends the whole mapping, and all the good entries are lost with it.

The failure also depends on order, which makes it awkward to recognise. Take an array whose first entry is named PID_Video and allowed, and whose second slot is null. Asking for VIDEO returns true today, because the first entry matches and the loop breaks before it reaches the empty slot. Asking for any other feature throws. Swap the two and asking for VIDEO throws as well.

With the new lines both orders behave alike. For either arrangement, VIDEO gives true, because the null slot is skipped and the named entry decides. Every other feature runs off the end of the array and keeps the initial value of allowed, which is false. The full mapping then completes, with VIDEO allowed and the rest not allowed.

I want the skipping to happen inside the loop of getFeatureStatus and not in the mapping method. Cleaning the array once before mapping looks tempting, but getFeatureStatus is public and can be called with a raw array, so it would still throw for those callers. Placing the checks where the entry is read covers both routes, and the mapping method needs no logic of its own, only a comment that says where incomplete entries are dealt with.

Catching the exception around the loop body is another route, and I reject it. It would hide any other null reference raised while reading an entry, and it would use an exception for something two plain comparisons can tell. The two cases are also worth keeping apart in the code, because the reasons differ: an empty slot has nothing to read, while a nameless entry does have a status which must be ignored on purpose.

That second case needs care because of Feature.NONE. Once getAPIFeature answers NONE for a null name, a nameless entry would match a query for NONE, and its allowed flag would become the answer. With a single entry whose name is null and whose allowed is true, getFeatureStatus for NONE throws at present. If I relied on the lookup alone it would start returning true. With the explicit skip it returns false, which is the sensible answer when nothing usable was supplied.

I do not extend that skip to names that are merely unrecognised, or to the empty string. Those reach the lookup today without throwing, and their treatment is settled behaviour that some caller may depend on. The line I draw is between an entry that has a name and one that has none, so only inputs that used to fail can now take a different path. For the same reason I do not trim names or loosen the comparison in any way; that would change which entries count, and nothing here calls for it.

The direct lookup still deserves its own guard. getAPIFeature is public too, and it already starts from Feature.NONE, so returning that value for a null name fits its design. This is the one change a direct caller can notice outside the array scan: a null argument gives NONE where it used to raise an exception. Code that relied on catching that exception would have to look at the returned value instead, though I think such code is unlikely. The existing comment about null throwing has to go, since it would no longer be true.

For the null slot I test the reference with object.ReferenceEquals and not with the equality operator. The entry type comes from elsewhere, and this form asks only whether there is an object at all, whatever operators that type may define. Turning the indexed loop into a foreach keeps the array order, which matters because the first matching entry wins, and it gives the entry a name so that it is not indexed again for each member read.

The rule about duplicates stays as it is, with a slight clarification. The first entry that maps to the feature decides, and later ones are ignored. A skipped entry is not a first entry in that sense: it neither grants nor refuses anything. If a null slot or a nameless entry comes before a PID_Video entry that is not allowed, the result for VIDEO is false because that named entry says so, and a later duplicate that is allowed does not overturn it.

The documentation should carry the rule as well, since these are public methods and the behaviour is not obvious from their signatures. The class remarks state it once in general terms, and each method says what it means for its own result. For the mapping method I also want it stated that null comes back only for a null array, so nobody takes an array full of unusable entries to be the same as no array: it yields the normal set of features, all of them not allowed.

Tests should pin down the order independence first: a null slot before and after a valid PID_Video entry, asking for VIDEO and for some feature the array does not name. The same pair should be repeated with a nameless entry whose allowed is true, and that entry should also be queried with Feature.NONE to show that its flag is never read. Beyond those, a full mapping over a mixed array should return one entry per feature, a null name passed to getAPIFeature should give NONE, and a duplicate case should confirm that the first named entry still wins.

@@ -7,19 +7,35 @@
    /// Maps the client's feature permission names to the API Feature values and builds a list with
    /// one entry for every API feature.
    /// </summary>
+   /// <remarks>
+   /// The permission array comes from the client and may be incomplete. A null entry, or an entry
+   /// whose feature name is null, belongs to no feature: it is passed over and the other entries
+   /// decide as if it were not there. It neither allows nor refuses anything, and it does not stop
+   /// the mapping.
+   /// </remarks>
    public sealed class UserPermissionMapper
    {
 
       /// <summary>
       /// This API returns the mapping between odc permission and api permission.
       /// </summary>
-      /// <param name="odcFeatureName">reference to odc permission name.</param>
-      /// <returns>Returns : The corresponding API permission.</returns>
+      /// <param name="odcFeatureName">reference to odc permission name. It may be null.</param>
+      /// <returns>
+      /// Returns : The corresponding API permission, or Feature.NONE when the name is null or is not
+      /// recognised.
+      /// </returns>
       public static Feature getAPIFeature(String odcFeatureName)
       {
          Feature apiFeature = Feature.NONE;
+         // A missing name cannot stand for any feature, so it gets the same answer as a name that
+         // is not recognised.
+         if (odcFeatureName == null)
+         {
+            return apiFeature;
+         }
+
          // Names are compared without regard to case, so "PID_Video" and "pid_video" both give
-         // VIDEO. A null name throws here.
+         // VIDEO.
          string lowerODCFeatureName = odcFeatureName.ToLowerInvariant();
          if (lowerODCFeatureName.Equals("pid_adhocconference"))
          {
@@ -90,21 +106,40 @@
       /// This API returns the status of odc permission.
       /// </summary>
       /// <param name="apiFeature">reference to api permission .</param>
-      /// <param name="odcUserPermissions">reference to odc permission .</param>
-      /// <returns>Returns : The status of odc permission.</returns>
+      /// <param name="odcUserPermissions">
+      /// reference to odc permission . Null entries and entries without a feature name are skipped.
+      /// </param>
+      /// <returns>
+      /// Returns : The status of odc permission. It is false when no usable entry maps to the
+      /// feature.
+      /// </returns>
       public static bool getFeatureStatus(Feature apiFeature, OptiClient.RemoteControlObjects.UserPermission[] odcUserPermissions)
       {
          bool allowed = false;
          if (odcUserPermissions != null)
          {
-            for (int i = 0; i < odcUserPermissions.Length; i++)
+            foreach (var odcUserPermission in odcUserPermissions)
             {
+               // An empty slot has neither a name nor a status, so there is nothing to read. Only
+               // the reference is tested, whatever operators the entry type may define.
+               if (object.ReferenceEquals(odcUserPermission, null))
+               {
+                  continue;
+               }
 
-               // The first permission that maps to the feature decides the result, and later
+               // An entry without a name belongs to no feature. It is skipped before the lookup,
+               // because the lookup answers Feature.NONE for it and its status would then be taken
+               // as the status of Feature.NONE.
+               if (odcUserPermission.feature == null)
+               {
+                  continue;
+               }
+
+               // The first named permission that maps to the feature decides the result, and later
                // duplicates are ignored. A feature that is absent counts as not allowed.
-               if (apiFeature == getAPIFeature(odcUserPermissions[i].feature))
+               if (apiFeature == getAPIFeature(odcUserPermission.feature))
                {
-                  allowed = odcUserPermissions[i].allowed;
+                  allowed = odcUserPermission.allowed;
                   break;
                }
             }
@@ -118,7 +153,12 @@
       /// This API maps the ODC API UserPermission to License API UserPermission.
       /// </summary>
       /// <param name="odcUserPermissions">This odcUserPermissions is an ODC user permission to be mapped to API user permission.</param>
-      /// <returns>Returns : The corresponding API User Permissions.</returns>
+      /// <returns>
+      /// Returns : The corresponding API User Permissions. Null entries and entries without a
+      /// feature name are skipped, and the remaining entries are mapped as usual. A feature that no
+      /// usable entry names is reported as not allowed. Null is returned only when
+      /// odcUserPermissions itself is null, never because of the entries it holds.
+      /// </returns>
       public static UserPermission[] mapToAPIObject(OptiClient.RemoteControlObjects.UserPermission[] odcUserPermissions)
       {
 
@@ -136,6 +176,8 @@
             {
                if (apiFeature != Feature.NONE)
                {
+                  // Incomplete entries are skipped inside this call, so every feature gets its
+                  // entry in the result even when part of the input is unusable.
                   status = getFeatureStatus(apiFeature, odcUserPermissions);
                   apiUserPermissions[count++] = new UserPermission(apiFeature, status);
                }
